A headset is matched only by the one path the opened device reports, compared letter for letter, although it is announced with the paths of all its USB collections. A removal notice that names only another collection, or spells the path in different case, leaves the unplugged headset open. Announcing the same headset again opens it a second time beside the first.

A removal notice naming any of a headset's paths, in any case, should close it. Announcing an open headset again should close the earlier opening before opening it afresh, so that each headset is held at most once.

DeviceAdded receives a list of paths, takes the first as the main collection and hands the rest to the factory as further collections of the same headset. After that, the only thing kept is the ITelephonyDevice itself, added to the headsets list. The announced paths are forgotten, even though they are the best knowledge this class ever has of which USB paths make up one physical device.

The loss shows in DeviceRemoved. It selects headsets with usbDevicePaths.Contains(h.UsbDevicePath), so the one path the device reports must appear in the notice, character for character. UsbDevicePath is probably the first announced path, the main collection. A notice that mentions only a second or third collection selects nothing. Neither does a notice that has the right path in different letter case, because List.Contains on strings is an ordinal comparison, while Windows does not distinguish device paths by case.

The other side of the gap is in DeviceAdded. Nothing asks whether the headset is already held before CreateInstance is called. If a removal was missed for either of the reasons above and the headset is plugged in again, the stale device stays in the list and a second one joins it. The same happens if one arrival is announced twice. Two objects then stand for one piece of hardware, and the older one is at best useless and at worst competes for the device.

Take a headset announced as hid-a-col01 and hid-a-col02, whose UsbDevicePath is hid-a-col01. Today, DeviceRemoved with only hid-a-col02 finds that the notice does not contain hid-a-col01, so the loop body never runs and the headset stays open. With every announced path remembered, that notice overlaps the headset's set, and the headset is taken out of the list and disposed. A notice with HID-A-COL01 goes the same way: no match today, a match once the comparison ignores case.

Now take the same two paths announced twice in a row. Today the headsets list ends with two entries, both reporting hid-a-col01. Under the new behaviour the second DeviceAdded first closes the entry that overlaps the announcement, then opens the device, and the list ends with one entry. An announcement for hid-b-col01 overlaps nothing, so it closes nothing and simply adds a second headset, as it should.

I want the paths and the device kept together in one small private type, OpenHeadset, rather than in a dictionary from path to device beside the list. A dictionary would hold the same device under several keys, and closing one headset would mean hunting down all its other keys. With OpenHeadset the question is always the same, whether any of these paths belongs to this headset, and IsAt answers it through HashSet.Overlaps with an ordinal, case-ignoring comparer. The type stays nested and private because nobody outside needs it.

The set also takes in device.UsbDevicePath, not just the announced paths. I assume the device reports the first path back, but that is the library's decision and I should not rest on it. Including it means every removal notice that finds a headset today still finds it, provided the reported path does not change while the device is open. The set is a copy as well, so a caller that reuses or clears its list afterwards cannot alter what I remember.

For a repeated announcement there are two plausible answers: ignore it or open the headset anew. Ignoring is gentler when the notice is a mere duplicate, but wrong when the removal was never delivered, because the kept device then belongs to a connection that is gone. From here I cannot tell the two cases apart, and an arrival notice is evidence that the device has just come up. So I replace the earlier opening. The price is that a true duplicate briefly resets a working headset, which I accept over silently holding a dead one.

The order matters too: the earlier device has to be closed before CreateInstance runs, since two openings of one headset may well get in each other's way. It follows that if the factory then returns null, the headset is no longer held at all. That is the honest state, because the latest attempt found no telephony device there, and the existing null branch already covers it. If disposing of the stale device throws, the new one is not opened in that call, but the stale entry has already left the list, so a later announcement starts clean.

Closing now happens for three reasons: removal, replacement and shutdown. I put it in one private Close method that takes the headsets to close, removes each from the list, and leaves the existing log line and Dispose call as they are. Close copies its argument before looping, because both the filtered query and the list itself would otherwise change underneath the loop. Shutdown then passes headsets directly, where today it collects each UsbDevicePath only to have DeviceRemoved look the same headsets up again. It still closes everything before CompleteAdding and before teardownComplete is signalled.

The callers keep their contract. ShoretelIntegration passes lists of paths to DeviceAdded and DeviceRemoved and an event to Shutdown, and none of those signatures changes. The difference they will notice is the intended one: one collection's path is enough to close the whole headset, and further notices for its other collections then find nothing and do nothing. One limit remains: a late removal notice from before a replug, arriving after the new announcement, would close the fresh opening. Paths alone cannot settle that.

A test would need a way to supply the device, since the factory is created inside DeviceAdded, so some of this probably has to be checked with real hardware. What should be pinned down is removal by a secondary path, removal by a path in different case, a repeated announcement leaving exactly one open device with the first disposed, and a notice for one headset leaving another alone. Shutdown with two headsets open should dispose of both and still signal.

@@ -14,13 +14,39 @@
     /// The ShoreTel part's own thread: work handed to Invoke runs there, one item at a time, and
     /// the headsets are opened and closed there through FenlarioTelephonyApi. Shutdown releases
     /// the headsets, ends the thread and signals.
+    /// A headset is known by the paths of all its USB collections, not by its main one alone, and is
+    /// held open at most once.
     /// </summary>
     internal class ThreadMarshaller
     {
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        private readonly List<ITelephonyDevice> headsets = new List<ITelephonyDevice>();
+        private readonly List<OpenHeadset> headsets = new List<OpenHeadset>();
         private readonly Thread thread;
         private bool alwaysOnTop;
+
+        /// <summary>An open headset and the paths of all its USB collections.</summary>
+        private sealed class OpenHeadset
+        {
+            private readonly HashSet<string> paths;
+
+            /// <summary>Keeps the device with the paths it was announced with and the one it reports itself.</summary>
+            public OpenHeadset(ITelephonyDevice device, IEnumerable<string> announcedPaths)
+            {
+                Device = device;
+                // Windows does not tell device paths apart by case
+                paths = new HashSet<string>(announcedPaths, StringComparer.OrdinalIgnoreCase);
+                paths.Add(device.UsbDevicePath);
+            }
+
+            /// <summary>The opened device.</summary>
+            public ITelephonyDevice Device { get; }
+
+            /// <summary>Whether at least one of these paths belongs to this headset.</summary>
+            public bool IsAt(IEnumerable<string> usbDevicePaths)
+            {
+                return paths.Overlaps(usbDevicePaths);
+            }
+        }
 
         /// <summary>Starts the thread; setupComplete is signalled once it runs.</summary>
         public ThreadMarshaller(AutoResetEvent setupComplete)
@@ -79,25 +105,42 @@
             Logger.Write($"ShoreTel: always on top {alwaysOnTop}");
         }
 
-        /// <summary>Opens the headset (its first path the main collection) and keeps it.</summary>
+        /// <summary>
+        /// Opens the headset (its first path the main collection) and keeps it with all its paths.
+        /// If it is already open at any of them, that earlier opening is closed first.
+        /// </summary>
         public void DeviceAdded(List<string> usbDevicePaths)
         {
+            // A headset that arrives again may have been unplugged unnoticed: its earlier opening is not to be trusted
+            Close(headsets.Where(h => h.IsAt(usbDevicePaths)));
+
             ITelephonyDevice device = new TelephonyDeviceFactory().CreateInstance(usbDevicePaths[0], usbDevicePaths.Skip(1).ToArray(), null);
             if (device == null)
             {
                 Logger.Write($"ShoreTel: no telephony headset at {usbDevicePaths[0]}");
                 return;
             }
-            headsets.Add(device);
+            headsets.Add(new OpenHeadset(device, usbDevicePaths));
             Logger.Write($"ShoreTel: headset {device.Name} opened at {device.UsbDevicePath}");
         }
 
-        /// <summary>Closes the headsets opened at these paths.</summary>
+        /// <summary>
+        /// Closes the headsets that any of these paths belongs to, be it the path of the main collection
+        /// or of another one, in upper or lower case.
+        /// </summary>
         public void DeviceRemoved(List<string> usbDevicePaths)
         {
-            foreach (ITelephonyDevice device in headsets.Where(h => usbDevicePaths.Contains(h.UsbDevicePath)).ToList())
+            Close(headsets.Where(h => h.IsAt(usbDevicePaths)));
+        }
+
+        /// <summary>Takes these headsets off the list and disposes of their devices.</summary>
+        private void Close(IEnumerable<OpenHeadset> closing)
+        {
+            // Copied first, since the headsets leave the list on the way
+            foreach (OpenHeadset headset in closing.ToList())
             {
-                headsets.Remove(device);
+                ITelephonyDevice device = headset.Device;
+                headsets.Remove(headset);
                 Logger.Write($"ShoreTel: headset {device.Name} closed");
                 device.Dispose();
             }
@@ -106,7 +149,7 @@
         /// <summary>Closes every headset, ends the thread once the current work is done and signals teardownComplete.</summary>
         public void Shutdown(AutoResetEvent teardownComplete)
         {
-            DeviceRemoved(headsets.Select(h => h.UsbDevicePath).ToList());
+            Close(headsets);
             work.CompleteAdding();
             Logger.Write("ShoreTel: thread ends");
             teardownComplete.Set();
